A glue request that never turns into an upload still leaves its marks on the shared plugin data. If the user cancels the options dialog, the dialog's controls fail to load, or the cached copy cannot be made, the drawing stays registered as a selected view. A request refused because an upload is already running still overwrites the current workflow under that upload.

Requests that end early, including by an exception, should leave no glue state behind, and a refused request should leave the workflow alone. Uploads that go ahead, and all messages, should behave as they do today.

DoGlueIt prepares shared state before it knows whether there will be an upload. It calls PluginData.ResetGlueInfoBeforeGlue, adds the drawing to PluginData.SelectedViews, and only then builds the dialog and asks the user. The hand-off to GlueIt sits inside three nested conditions: the controls load, the dialog is accepted, and the cached copy has a non-empty path. When any of these is false the method simply falls off the end, and nothing takes back the registration made at the top.

The cause is that the method has a setup step and no matching cleanup. The reset at the start protects the next run of this same command, which is why the leftover is easy to miss. But PluginData is static and shared, so anything else that looks at SelectedViews between two runs finds a drawing that nobody is uploading. An exception from the dialog or the copy step leaves the same residue, because there is no finally.

GlueExecute has a smaller case of the same fault. It assigns PluginInformation.CurrentWorkflow before it looks at PluginData.IsGluing. A second request during an upload is therefore refused with the wait message, yet it has already written Workflow.G360 over whatever the running upload was started with. If that upload belongs to a different workflow, and the enum probably has others, its recorded workflow changes halfway through. The assignment belongs in the branch that proceeds. I keep it ahead of EnsureLoggedIn, because the login may well depend on it and today it always runs with the workflow already set.

For the cleanup I want one place that covers every early ending. Putting a reset in an else on each of the three conditions would work for the plain paths, but it repeats the call three times and still misses exceptions. Instead I use a local flag, handedOff, which becomes true immediately before GlueIt is called, and a finally that resets the shared state only while the flag is false. The dialog handling moves into its own method, ConfirmGlueOptions, which answers true only for an accepted dialog. That keeps the try block short enough to see the whole life of the registration at once.

The position of the flag matters. Once GlueIt has been called, the upload probably continues in the background and reads SelectedViews as it goes, so clearing after that point could pull the drawing out from under it. Setting the flag before the call rather than after it also means that an exception thrown by GlueIt itself leaves the state exactly as it is left now. By then I can no longer tell how far the upload has got, so I would rather not touch it.

I reuse ResetGlueInfoBeforeGlue for the cleanup instead of removing the single file from SelectedViews. It is the same operation the command already performs at the start of each run, so a later glue request begins from the state it would have had anyway, and anything the dialog recorded before being cancelled goes too, as far as that reset covers it. What still has to be checked is whether another command relies on choices surviving a cancelled dialog. I think that is unlikely, given that this command discards them at its next start.

Take a drawing whose options dialog the user cancels. Under the present lines the file is added, LoadControls returns true, ShowDialog gives false, and the method returns with that file still in SelectedViews. Under the new lines ConfirmGlueOptions returns false, handedOff stays false, and the finally resets the shared data, so the drawing is no longer registered. Now take a request made while IsGluing is true and CurrentWorkflow holds some value other than G360. Today the value becomes G360 and the wait message appears; afterwards the same message appears and the value is unchanged.

The accepted path keeps its order: reset, add, dialog, cached copy, FilePath pointed at the copy, then GlueIt. An empty path from SaveFileToAutoCADCacheDirectory still skips both the path assignment and the hand-off, and now also leads to the cleanup. A login that fails still returns before anything is registered, with the workflow already set as it is today. I leave that alone, since no upload is running at that point for it to disturb.

Tests should pin down the state after each ending: SelectedViews empty after a cancelled dialog, after controls that fail to load, after an empty cache path and after an exception from the dialog, which must still reach the caller. For an accepted run, the one drawing must still be registered when GlueIt is entered and must not be cleared when it returns. A refused request should leave CurrentWorkflow untouched. The dialog and the static data make this awkward to automate, so part of it will probably be checked by hand.

@@ -3,7 +3,9 @@
  * model is loaded. It refuses to start while PluginData reports an upload in progress, and
  * requires EnsureLoggedIn to succeed. DoGlueIt then resets the shared glue state, registers the
  * drawing as the one selected view, and shows the options dialog. Only when the dialog is accepted
- * does it copy the drawing into the local cache and hand off to the common GlueIt command.
+ * does it copy the drawing into the local cache and hand off to the common GlueIt command. A run
+ * that ends before the hand-off resets the shared glue state again, so no drawing stays registered
+ * for an upload that never starts.
  */
 using BIM360GlueAddinsCommon;
 using BIM360GlueAddinsCommon.Entities;
@@ -35,11 +37,11 @@
         {
             if (HorizontalPluginApplication.IsModelLoaded())
             {
-                PluginInformation.CurrentWorkflow = PluginInformation.Workflow.G360;
                 // While an upload is running, a second request only shows a wait message instead
-                // of starting another.
+                // of starting another, and leaves the workflow of the running upload alone.
                 if (!PluginData.IsGluing)
                 {
+                    PluginInformation.CurrentWorkflow = PluginInformation.Workflow.G360;
                     if (!EnsureLoggedIn())
                     {
                         return;
@@ -54,12 +56,44 @@
         }
 
         /// <summary>
-        /// Clearing PluginData first ensures the selected views hold only this drawing.
+        /// Clearing PluginData first ensures the selected views hold only this drawing. It is
+        /// cleared again on the way out unless the upload has taken over.
         /// </summary>
         private void DoGlueIt(UploadingFile file)
         {
             PluginData.ResetGlueInfoBeforeGlue();
-            PluginData.SelectedViews.Add(file);
+            bool handedOff = false;
+            try
+            {
+                PluginData.SelectedViews.Add(file);
+                if (ConfirmGlueOptions())
+                {
+                    string tmpFile = AutoCADUtility.SaveFileToAutoCADCacheDirectory(file);
+                    if (!string.IsNullOrEmpty(tmpFile))
+                    {
+                        // The file is pointed at the cached copy before GlueIt runs; an empty path
+                        // means the copy failed and already showed a message.
+                        file.FilePath = tmpFile;
+                        // From here on the shared state belongs to the upload.
+                        handedOff = true;
+                        global::BIM360GlueAddinsCommon.Commands.GlueIt();
+                    }
+                }
+            }
+            finally
+            {
+                if (!handedOff)
+                {
+                    PluginData.ResetGlueInfoBeforeGlue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the options dialog and returns true only when the user accepts it.
+        /// </summary>
+        private bool ConfirmGlueOptions()
+        {
             ACADPluginFormsContainerVM pluginFormsContainerVM = new ACADPluginFormsContainerVM();
             PluginFormsContainer pluginFormsContainer = new PluginFormsContainer(pluginFormsContainerVM);
             // If the controls fail to load, the dialog is never shown and nothing is uploaded.
@@ -68,18 +102,9 @@
                 pluginFormsContainer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 // ShowDialog returns a nullable bool; a cancelled or closed dialog gives false and
                 // skips the upload.
-                if (pluginFormsContainer.ShowDialog().Value)
-                {
-                    string tmpFile = AutoCADUtility.SaveFileToAutoCADCacheDirectory(file);
-                    if (!string.IsNullOrEmpty(tmpFile))
-                    {
-                        // The file is pointed at the cached copy before GlueIt runs; an empty path
-                        // means the copy failed and already showed a message.
-                        file.FilePath = tmpFile;
-                        global::BIM360GlueAddinsCommon.Commands.GlueIt();
-                    }
-                }
+                return pluginFormsContainer.ShowDialog().Value;
             }
+            return false;
         }
     }
 }
